The names of the three built-in address-book groups live in two separate places. `TurBul` holds the lowercase and ASCII spellings it accepts when reading groups back from the server. `GrupIdBul` holds the proper-cased names it looks up, or creates, when saving a device.

If only one of them is changed, a group created on the server could read back as an ordinary company group. That would silently move devices out of their category.

The same lookup from a returned record's group id to its group name is also written out twice, in add and in update. Each built-in group should be defined once, and the conversion of a returned record should live in one place.

Two switch expressions currently describe the same three groups from opposite ends. `TurBul` trims and invariant-lowercases a server group name, then matches it against "müşteriler"/"musteriler", "çalışma arkadaşlarım"/"calisma arkadaslarim" and "yetkililer". Anything else becomes `GrupTuru.Firma`. `GrupIdBul` maps `GrupTuru.Musteriler`, `CalismaArkadaslari` and `Yetkililer` to "Müşteriler", "Çalışma Arkadaşlarım" and "Yetkililer", and falls back to `c.Grup` for every other type.

These two must stay mirror images. The name `GrupIdBul` sends to `AdresGrubuEkleAsync` is the name that comes back in the next fetch and goes through `TurBul`. Nothing ties them together today except that someone typed the same words twice.

I want one table to be the single source of truth. Each built-in group gets one row holding its `GrupTuru`, the proper-cased name used on the server and the ASCII spelling also accepted on read. `TurBul` then walks the rows and compares the trimmed, lowercased input with the invariant-lowercased name or with the ASCII spelling. `GrupIdBul` gets the name through a small private lookup that returns null for any type without a row, and keeps `c.Grup` as the fallback through `??`.

I considered keeping `TurBul`'s switch and only pulling the proper-cased names out into a separate switch on the type. That still leaves two lists that must agree, just closer together, so it does not fix the actual weakness.

I also considered deriving the ASCII spellings by stripping diacritics. That would be clever but opaque, and it would couple the accepted inputs to a normalisation rule rather than to what is written down. An explicit third column is easier to read and to extend.

Behaviour has to stay identical, so I checked the lowercase forms. Invariant lowercasing of "Müşteriler" gives "müşteriler". "Çalışma Arkadaşlarım" becomes "çalışma arkadaşlarım": the dotless ı stays dotless, and Ç maps to ç. "Yetkililer" becomes "yetkililer". These are exactly the strings the current switch lists.

The ASCII column for Yetkililer repeats "yetkililer", which is harmless: the first comparison already matches it. The order of rows does not matter, because no input string can match two rows, just as the switch patterns are disjoint.

A quick example: `TurBul(" Calisma Arkadaslarim ")` trims and lowercases to "calisma arkadaslarim". Today it hits the second switch arm; afterwards it matches the ASCII column of the second row. Either way the result is `GrupTuru.CalismaArkadaslari`.

`TurBul("Muhasebe")` misses every row and returns `GrupTuru.Firma`, as the switch's discard arm does now. In `GrupIdBul`, a record with `Tur` = `Yetkililer` still looks up "Yetkililer". A `Firma` record with `Grup` "Muhasebe" gets null from the lookup and falls back to "Muhasebe". A `Firma` record with a blank `Grup` still falls back to a blank string, so the `string.IsNullOrWhiteSpace` check still returns null as the group id. Since the lookup returns null for any type not in the table, any other `GrupTuru` members that probably exist also keep the `c.Grup` fallback they get from the discard arm today.

The second duplication sits in `CihazEkleAsync` and `CihazGuncelleAsync`. Both finish with `Cevir(d, _gruplar.GetValueOrDefault(d.GrupId ?? -1, ""))`, and only the add path carries the comment explaining the -1 sentinel. I move that expression into one private instance method placed next to the static `Cevir`, and the sentinel comment moves with it. Both call sites then return through it.

I give the method its own name rather than another `Cevir` overload. The class already has a static `Cevir(AdresKaydi, string)` and a generic `Cevir<T>`, and a third would make call sites harder to read. For a record whose `GrupId` is null, the helper still looks up -1, finds nothing and passes "", which `Cevir` turns into `Firma` with an empty `Grup`, exactly as before.

I leave `Cevir` itself alone, even though it calls `TurBul` twice. Computing the type once would mean turning the expression body into a block and reindenting the whole initializer, which is a separate tidy-up that has nothing to do with where the group names are defined.

`TurBul` is public and static, and its signature and results stay the same. The table and the name lookup are private, so no caller changes. The client construction in the app and the casts that reach `Api` and `AdresiYenile` are untouched.

A test should pin the round trip: for each of the three built-in types, `TurBul` applied to the name `GrupIdBul` would create must give back the same type. It should also cover the ASCII spellings with surrounding spaces and mixed case. A `Firma` record added with a null group id should still come back with an empty `Grup`.

@@ -159,19 +159,41 @@
         catch (HttpRequestException) { throw new InvalidOperationException("Sunucuya ulaşılamadı."); }
     }
 
+    /// <summary>
+    /// The built-in groups, each defined once: the name used when the group is created on the
+    /// server, and the ASCII spelling that is also accepted when a server group name is read.
+    /// </summary>
+    private static readonly (GrupTuru Tur, string Ad, string Ascii)[] Yerlesikler =
+    {
+        (GrupTuru.Musteriler, "Müşteriler", "musteriler"),
+        (GrupTuru.CalismaArkadaslari, "Çalışma Arkadaşlarım", "calisma arkadaslarim"),
+        (GrupTuru.Yetkililer, "Yetkililer", "yetkililer"),
+    };
+
     /// <summary>Öbek adından <see cref="GrupTuru"/> çıkarır; tanınmayan adlar
     /// <see cref="GrupTuru.Firma"/> sayılır.</summary>
     public static GrupTuru TurBul(string grupAdi)
     {
         // Trimming and invariant lowercasing let " Müşteriler " match, and each built-in name is
         // also accepted in its ASCII spelling.
-        return grupAdi.Trim().ToLowerInvariant() switch
-        {
-            "müşteriler" or "musteriler" => GrupTuru.Musteriler,
-            "çalışma arkadaşlarım" or "calisma arkadaslarim" => GrupTuru.CalismaArkadaslari,
-            "yetkililer" => GrupTuru.Yetkililer,
-            _ => GrupTuru.Firma
-        };
+        string ad = grupAdi.Trim().ToLowerInvariant();
+        foreach ((GrupTuru tur, string yerlesik, string ascii) in Yerlesikler)
+        {
+            if (ad == yerlesik.ToLowerInvariant() || ad == ascii) return tur;
+        }
+        return GrupTuru.Firma;
+    }
+
+    /// <summary>
+    /// The server group name of a built-in type; null for `Firma` and any type not in the table.
+    /// </summary>
+    private static string? YerlesikAd(GrupTuru tur)
+    {
+        foreach ((GrupTuru t, string ad, _) in Yerlesikler)
+        {
+            if (t == tur) return ad;
+        }
+        return null;
     }
 
     /// <summary>
@@ -194,6 +216,14 @@
         KaliciParolaVar = k.ParolaKayitli,
     };
 
+    /// <summary>
+    /// Converts a record returned by the server, naming its group from the cached group map. A
+    /// null `GrupId` becomes -1, which finds nothing and yields "". `Cevir` then marks the record
+    /// as `Firma` with an empty `Grup`.
+    /// </summary>
+    private CihazKaydi SunucuKaydiniCevir(AdresKaydi d) =>
+        Cevir(d, _gruplar.GetValueOrDefault(d.GrupId ?? -1, ""));
+
     public async Task<IReadOnlyList<CihazKaydi>> CihazlariGetirAsync(CancellationToken iptal = default)
     {
         AdresDefteri d = await Cevir(() => _api.AdresDefteriGetirAsync(iptal));
@@ -227,13 +257,7 @@
     private async Task<long?> GrupIdBul(CihazKaydi c, CancellationToken iptal)
     {
         // Türün Türkçe adı, diğer türlerde yazılan grup adı kullanılır.
-        string? ad = c.Tur switch
-        {
-            GrupTuru.Musteriler => "Müşteriler",
-            GrupTuru.CalismaArkadaslari => "Çalışma Arkadaşlarım",
-            GrupTuru.Yetkililer => "Yetkililer",
-            _ => c.Grup
-        };
+        string? ad = YerlesikAd(c.Tur) ?? c.Grup;
         // A `Firma` record with a blank `Grup` gets no group, and null is sent as its group id.
         if (string.IsNullOrWhiteSpace(ad)) return null;
         foreach (KeyValuePair<long, string> g in _gruplar)
@@ -263,9 +287,7 @@
         long? g = await GrupIdBul(c, iptal);
         AdresKaydi d = await Cevir(() => _api.AdresKaydiEkleAsync(Girdi(c, g, kaliciParola), iptal));
         _kayitIdleri[d.CihazId] = d.Id;
-        // A null `GrupId` becomes -1, which finds nothing and yields "". `Cevir` then marks the
-        // record as `Firma` with an empty `Grup`.
-        return Cevir(d, _gruplar.GetValueOrDefault(d.GrupId ?? -1, ""));
+        return SunucuKaydiniCevir(d);
     }
 
     public async Task<CihazKaydi> CihazGuncelleAsync(CihazKaydi c, string? yeni, CancellationToken iptal = default)
@@ -279,7 +301,7 @@
         }
         long? g = await GrupIdBul(c, iptal);
         AdresKaydi d = await Cevir(() => _api.AdresKaydiGuncelleAsync(kid, Girdi(c, g, yeni), iptal));
-        return Cevir(d, _gruplar.GetValueOrDefault(d.GrupId ?? -1, ""));
+        return SunucuKaydiniCevir(d);
     }
 
     public async Task CihazSilAsync(string id, CancellationToken iptal = default)
